A reservation tax or charge record hands out its name, description, rate, unit and audit values only as separate raw pieces. Any screen or report that shows a charge has to join them itself, cope with a missing rate or blank text, and guess from a non-nullable user ID whether the record was ever modified.

The record should offer a ready charge line text, the rate with its unit in the user's culture, whether a rate exists, whether the record was modified after creation, and who last touched it and when. Stored values and their loading must stay as they are.

This record is a plain carrier. Each property returns what GetProperty finds under its registered PropertyInfo, nothing has a setter, and the factory class fills the fields. That is fine for transport, but a charge on a reservation is something people read as one line: what it is, at what rate, and who last touched it. None of those three answers is available from a single property today.

The rate shows the awkwardness best. Rate is a nullable decimal and Unit is a separate string, so a consumer has to check for null, format the number, and join the unit itself. If it forgets the null check, it probably prints a lone unit with no number in front. Whether a rate exists, and how rate and unit read together, are questions about this record, so I want the record to answer them.

The audit side has a subtler gap, and the comment on ModifiedUserID already admits it: the ID is non-nullable, so a record nobody has modified cannot say so through a null. A consumer that prints ModifiedUserID directly may show a meaningless ID for an untouched record. The timestamps can settle the question, because a modification worth the name happens later than the creation.

I could make ModifiedUserID nullable instead, which is what the comment's comparison with ReservationPassengerDetailInfo hints at. That changes the type of a public property and of its PropertyInfo, which the factory loads by, and it would break code that reads an int today. Deriving the answer beside the stored values costs callers nothing, so ModifiedUserID keeps its type and its comment gains a pointer to the derived members.

I could also register the new values as PropertyInfo fields and let the factory fill them. I reject that because it stores the same fact twice and leaves the values at their defaults until the factory learns about them. Computed getters with no PropertyInfo behind them need no cooperation from data access. The comment above the first property tells maintainers that every PropertyInfo is tied to a lambda, so it should also say which properties have none and why.

For the rate, HasRate is simply Rate.HasValue. A stored zero therefore counts as a rate, which is right: a zero rate is a statement, while null is the absence of one. RateText returns an empty string when there is no rate, even if Unit is filled, because a unit with no number tells the reader nothing.

Formatting needs a decision. A decimal keeps its scale, so a rate loaded as 7.5000 prints with its trailing zeros under a plain ToString. I use the pattern 0.######## with the current culture, which drops the padding and keeps up to eight decimals. Anything finer is rounded in the text only; Rate itself still returns the full value for calculation.

Take a record with TaxCharge "State Tax", TaxChargeDescription "Sales tax", Rate 7.5000 and Unit "%". Today a consumer receives those four values and nothing joined. With the new members, under a US English culture, RateText gives "7.5 %" and DisplayText gives "State Tax - Sales tax (7.5 %)". Under a German culture the number reads "7,5". If Rate is null and Unit is "Day", RateText is empty and DisplayText stops at "State Tax - Sales tax".

DisplayText has to survive thin data. Name and description are trimmed, and null is treated as empty. When only one of them has text, that one stands alone without a dangling dash. When both say the same thing apart from case, the text appears once, so "Airport Fee" with the description "airport fee" reads "Airport Fee". If both are blank but a rate exists, only the bracketed rate remains, and if everything is blank the result is an empty string. The joining rule sits in one small private helper, which RateText also uses for the unit.

I leave Amount out of the line on purpose. An amount normally belongs in its own aligned column, and nothing in this record names a currency to print beside it. I also do not try to work Amount out from Rate and Unit: what each unit means for the sum is not defined here, and guessing would risk showing a figure that disagrees with the stored one.

For the audit answer, IsModified is true only when ModifiedDatetime is strictly later than CreatedDateTime. With both at 10:00 on 3 March it is false, and LastChangedUserID and LastChangedDateTime come from the created pair. If user 12 created the record then and user 40 modified it at 09:00 on 5 March, IsModified is true and the two return 40 and that later time. A modified time left at the DateTime default falls before any real creation time, so it also reads as unmodified.

One thing still has to be checked: whether the insert stamps both times from a single clock reading. If the modified stamp lands a moment later, a fresh record reports itself as modified. The last-changed pair would still be sensible, since it would probably name the same user at nearly the same time, so I prefer the strict comparison to an invented tolerance that could hide a genuine quick correction.

Existing consumers keep what they have. ReservationTaxChargeDetailInfoList only uses this type as its item type, so it compiles as before. The one visible side effect is that anything enumerating public properties by reflection, such as a grid that generates its own columns, would pick up the six new ones. The derived getters read through the existing public properties, so whatever GetProperty does for a caller holds for them as well.

Tests should pin the joins and the boundaries rather than the trivial getters: a null rate with a unit present, a zero rate, a padded rate under two cultures, a blank name, a blank description, and a name equal to its description in another case. For the audit part they should cover equal times, a later modification, and a default modified time, checking the user and the time together so that the pair can never come from different halves. The constructor is private, so they will probably have to build records through the factory or reflection.

@@ -2,18 +2,20 @@
  * Read-only record of one tax or charge on a reservation. It holds its IDs, a required amount, an
  * optional rate with its unit, a flag for applying to all reservations, audit fields, and
  * TaxCharge and TaxChargeDescription text. No property has a setter, so the factory class named in
- * ObjectFactory loads every value through the registered PropertyInfo fields.
+ * ObjectFactory loads every stored value through the registered PropertyInfo fields. The charge line
+ * texts and the last-change values are worked out from those stored values on each read.
  * ReservationTaxChargeDetailInfoList holds these records.
  */
 using System;
 using Csla;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla.Server;
 
 namespace FASTER.MotorPool.Business.Info
 {
     /// <summary>
-    /// ReservationTaxChargeDetailInfo Object
+    /// One tax or charge on a reservation, as stored and as a line ready to show.
     /// </summary>
     [Serializable()]
     [ObjectFactory("FASTER.MotorPool.DataAccess.ReservationTaxChargeDetailInfoDal, FASTER.MotorPool.DataAccess")]
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Every PropertyInfo below is registered from a lambda, and that property name is the key
-        /// GetProperty reads by. Rename a property and its lambda together.
+        /// GetProperty reads by. Rename a property and its lambda together. A property without a
+        /// PropertyInfo is derived from the others, so the factory has nothing to load for it.
         /// </summary>
         public static readonly PropertyInfo<int> ReservationTaxChargeIDProperty = RegisterProperty<int>(p => p.ReservationTaxChargeID);
         public int ReservationTaxChargeID
@@ -66,6 +69,14 @@
             get { return GetProperty(RateProperty); }
         }
 
+        /// <summary>
+        /// False only when the record carries no rate. A stored zero is still a rate.
+        /// </summary>
+        public bool HasRate
+        {
+            get { return Rate.HasValue; }
+        }
+
         public static readonly PropertyInfo<string> UnitProperty = RegisterProperty<string>(p => p.Unit);
         public string Unit
         {
@@ -73,6 +84,22 @@
         }
 
         /// <summary>
+        /// Rate and Unit as one text in the current culture. Empty without a rate, even when Unit is
+        /// filled, because a unit alone says nothing.
+        /// </summary>
+        public string RateText
+        {
+            get
+            {
+                decimal? rate = Rate;
+                if (!rate.HasValue)
+                    return string.Empty;
+
+                return JoinText(rate.Value.ToString(RateFormat, CultureInfo.CurrentCulture), " ", Unit);
+            }
+        }
+
+        /// <summary>
         /// Loaded as stored; this class does not apply the flag to any other reservation itself.
         /// </summary>
         public static readonly PropertyInfo<bool> IsApplyToAllReservationProperty = RegisterProperty<bool>(p => p.IsApplyToAllReservation);
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// Non-nullable here, unlike ModifiedUserID in ReservationPassengerDetailInfo, so an
-        /// unmodified record cannot show that through a null user ID.
+        /// unmodified record cannot show that through a null user ID. IsModified answers that, and
+        /// LastChangedUserID gives the user to show.
         /// </summary>
         public static readonly PropertyInfo<int> ModifiedUserIDProperty = RegisterProperty<int>(p => p.ModifiedUserID);
         public int ModifiedUserID
@@ -109,6 +137,29 @@
             get { return GetProperty(ModifiedDatetimeProperty); }
         }
 
+        /// <summary>
+        /// True only when the modified time is later than the created time. An equal or unset
+        /// modified time counts as never modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return ModifiedDatetime > CreatedDateTime; }
+        }
+
+        /// <summary>
+        /// The modifying user, or the creating user while the record is unmodified.
+        /// LastChangedDateTime follows the same choice, so the two always belong together.
+        /// </summary>
+        public int LastChangedUserID
+        {
+            get { return IsModified ? ModifiedUserID : CreatedUserID; }
+        }
+
+        public DateTime LastChangedDateTime
+        {
+            get { return IsModified ? ModifiedDatetime : CreatedDateTime; }
+        }
+
         public static readonly PropertyInfo<int> TaxChargeIDProperty = RegisterProperty<int>(p => p.TaxChargeID);
         public int TaxChargeID
         {
@@ -125,6 +176,44 @@
         public string TaxChargeDescription
         {
             get { return GetProperty(TaxChargeDescriptionProperty); }
+        }
+
+        /// <summary>
+        /// The charge as one line: name, description, then the rate in brackets. Blank parts are
+        /// left out, and a description that only repeats the name is not shown twice.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = (TaxCharge ?? string.Empty).Trim();
+                string description = (TaxChargeDescription ?? string.Empty).Trim();
+                if (string.Equals(name, description, StringComparison.CurrentCultureIgnoreCase))
+                    description = string.Empty;
+
+                string text = JoinText(name, " - ", description);
+                return HasRate ? JoinText(text, " ", "(" + RateText + ")") : text;
+            }
+        }
+        #endregion
+
+        #region Text Helpers
+        /// <summary>
+        /// Drops the padding zeros of a stored decimal and shows at most eight decimals.
+        /// </summary>
+        private const string RateFormat = "0.########";
+
+        /// <summary>
+        /// Puts the separator between the two texts only when both have content.
+        /// </summary>
+        private static string JoinText(string first, string separator, string second)
+        {
+            first = (first ?? string.Empty).Trim();
+            second = (second ?? string.Empty).Trim();
+            if (first.Length == 0 || second.Length == 0)
+                return first + second;
+
+            return first + separator + second;
         }
         #endregion
 
